Bracket extraction cuts off text that itself contains brackets. Both the plain lookup and the keyed lookup end at the first closing bracket, so a bracketed list holding an entry such as "Sales (EU)" loses the rest of that entry and everything after it. Callers should be able to ask for the whole text up to the matching closing bracket, while existing calls keep returning exactly what they return today.

Both bracket extractors look for an opening bracket and stop at the first closing one. GetTextInsideBracket does it with a class that excludes the closing bracket, and GetValueInsideBracketWithKey does it with a lazy group. Neither counts openings, so a bracket pair inside the value ends the match early. The caller gets a fragment that looks like a normal result, with no sign that anything was dropped.

With key -NotifyUser and the parameter text -NotifyUser ("Sales (EU)","Ops"), the keyed lookup now gives "Sales (EU with its opening quote and nothing after the U. With nesting requested it gives "Sales (EU)","Ops" in full. For the plain lookup, f(a (b), c) g(d) gives a (b today and a (b), c with nesting, still leaving the second bracketed part alone. Text without inner brackets, such as f(a, b) g(c), gives a, b either way.

Making the group greedy would be shorter, but it would run on to the last closing bracket and swallow unrelated parameters behind the value. .NET regular expressions have balancing groups, which fit this exactly: each opening bracket pushes, each closing one pops, and the match ends only when nothing is left open. Both methods can share one such pattern, held in a private constant. The helper group for the depth is named, and .NET numbers unnamed groups first, so group 1 remains the wanted text in both methods. I make the inner alternation atomic so that long runs of ordinary characters are not split up again and again when a match fails.

The behaviour has to be opt-in, because the Office 365 cmdlet code already reads -NotifyUser and -Operation through the keyed lookup, and the size parser uses the plain one. I prefer an overload with a flag to an optional parameter: the existing signatures stay in place, so assemblies that are already compiled against them keep working. The old forms simply pass false, which selects the same patterns as now. Exceptions are still handled in the same way, with the plain lookup returning its input and the keyed one returning null.

A few edges deserve tests. If the bracket after the key is never balanced, the nested keyed lookup finds nothing and returns an empty string. The plain one may instead settle on a later balanced pair, so f(a (b) gives b, where the current mode gives a (b. Brackets are counted even inside quotes, so a lone bracket in a quoted name still upsets the balance; I accept that and state it in a comment. The nested form also crosses line breaks, which the lazy dot in the keyed pattern does not. Tests should pin the nested examples above in both modes, the unbalanced cases, and null input through the old and new forms.

@@ -12,13 +12,25 @@
 {
     public class RegExUtil
     {
+        // Matches a ( up to its own closing ), with group 1 as the text between them. Brackets
+        // inside quotes are counted like any other, and the text may span several lines.
+        private const string BalancedBracketPattern = @"\(((?>[^()]+|(?<depth>\()|(?<-depth>\)))*(?(depth)(?!)))\)";
+
         public static String GetTextInsideBracket(string text)
+        {
+            return GetTextInsideBracket(text, false);
+        }
+
+        public static String GetTextInsideBracket(string text, bool includeNested)
         {
             try
             {
                 // Group 1 is the text between the first ( and the next ), so "f(a, b) g(c)" gives
-                // "a, b". When nothing matches, the result is an empty string, not the input.
-                return Regex.Match(text, @"\(([^)]*)\)").Groups[1].Value;
+                // "a, b". With includeNested it is the text of the first balanced pair, so
+                // "f(a (b), c)" gives "a (b), c" instead of "a (b". When nothing matches, the
+                // result is an empty string, not the input.
+                string pattern = includeNested ? BalancedBracketPattern : @"\(([^)]*)\)";
+                return Regex.Match(text, pattern).Groups[1].Value;
             }
             catch (Exception e)
             {
@@ -89,11 +101,16 @@
 
         public static string GetValueInsideBracketWithKey(string key, string parameter)
         {
+            return GetValueInsideBracketWithKey(key, parameter, false);
+        }
+
+        public static string GetValueInsideBracketWithKey(string key, string parameter, bool includeNested)
+        {
             try
             {
-                // At least one whitespace must separate the key from the opening bracket, and the
-                // lazy group ends at the first ).
-                string _regExInput = key + @"\s+\((.*?)\)";
+                // At least one whitespace must separate the key from the opening bracket. The lazy
+                // group ends at the first ), while includeNested goes on to the matching one.
+                string _regExInput = key + @"\s+" + (includeNested ? BalancedBracketPattern : @"\((.*?)\)");
                 return Regex.Match(parameter, _regExInput).Groups[1].Value;
             }
             catch (Exception e)
